An order item stores a base, a rate and a value for each tax, but it cannot say what value a base and rate should give. Anyone filling an item or checking a stored value has to write the percentage and rounding themselves, and two places can end up a cent apart.

Let an item report, on request, the value its own base and rate give for PIS, COFINS, IPI, ICMS, ISS, ISSRF and IRRF, rounded to cents, with no answer when either figure is missing. Asking must not alter the item, and assigned values must still be kept exactly. Other taxes are out of scope.

The item is a settable holder, and its opening comment says so: every base, rate and value is kept as assigned, and nothing keeps a value consistent with its base and rate. ALIQIPI and VALORIPI, for example, are two independent nullable decimals. Setting BASEIPI to 50.10 and ALIQIPI to 5 leaves VALORIPI at null, or at whatever was put there earlier. That is a reasonable storage rule, but it leaves a gap for anyone who needs the figure the base and rate imply.

The cause of the awkwardness is that the arithmetic has no home. The three numbers sit side by side, yet the step from two of them to the third has to live in whatever code handles the item. Each such place must choose how to treat a null, whether to divide by 100 and how to round half a cent. These are small decisions, but they are the kind that differ quietly between an order screen and a tax document.

The obvious first idea is to make the value properties compute themselves, or to refresh them when a base or rate is assigned. I reject that. An item loaded from storage probably carries values that were agreed or issued at some earlier time, and recomputing them on assignment would overwrite those depending on the order in which properties are set. The present promise, that what is assigned is what is read back, has to survive.

The second idea is a method that computes and stores in one go. It is less dangerous, because the caller asks for it, but it serves only half of the need. Someone who wants to check a stored VALORICMS against its base and rate would have to save the old figure, run the method, compare and restore. A method that only returns the number covers both uses: assign the result to fill the item, or compare it to check the item.

There is a further reason to keep it free of side effects. RL_PedidoItem hands out a new BD_PedidoItem whenever it holds none, so a method that wrote into the object could write into an instance nobody keeps. A returning method simply gives null there, because the fresh object has no base and no rate. Assigning a property through that same path is still lost, of course, but that is already the case and I leave it alone.

I also prefer methods to read-only properties. A class of this shape is probably filled by some mapping layer or passed through a serializer, and such tools commonly walk the public properties. An extra property could turn up as an unknown column or an extra output field. Methods such as CalcularValorIPI stay out of that path, so the set of properties the rest of the program deals with remains exactly what it is.

The arithmetic belongs in one private static helper, CalcularValorTributo, which takes a base and a rate. Each public method is then a single line naming the pair it uses. That matters most for PIS and COFINS, where both taxes share BASEPISCOFINS and differ only in the rate. With BASEPISCOFINS at 1000, ALIQPIS at 1.65 and ALIQCOFINS at 7.6, the two methods give 16.50 and 76.00, while VALORPIS and VALORCOFINS keep whatever they hold.

Rounding deserves a deliberate choice. Math.Round on a decimal uses banker's rounding by default, which sends an exact half to the even neighbour. For the IPI example, 50.10 at 5 percent is exactly 2.505, and the default would give 2.50. People checking an amount by hand expect 2.51, so I pass MidpointRounding.AwayFromZero explicitly. A negative base then behaves symmetrically: minus 50.10 gives minus 2.51. Today the item offers neither number, only the untouched VALORIPI.

Missing input needs an answer distinct from zero. If either figure is null, the helper returns null, because there is nothing to compute and a zero would read as a tax that is known to be nil. If the rate is present and equal to 0, the result is 0, which is a real answer. Since the bases and rates involved are nullable, this carries their existing meaning through to the result instead of flattening it.

The rates are treated as percentages, so 18 means 18 percent. That is the usual way such rates are kept, but these properties do not state a unit, so it is an assumption to confirm against real data. If some rate were stored as 0.18, a base of 1000 would give 1.80 instead of 180.00. The helper's comment spells out the convention so that a mismatch is easy to recognise, and since nothing calls the methods automatically, no existing result can shift.

For ICMS the base is used as it is stored. The item also carries REDUCAOBASEICMS, and it would be tempting to apply it, but BASEICMS is probably already the reduced base, in which case applying the reduction again would understate the tax. I say in the comment on CalcularValorICMS that the reduction is not applied. Likewise the PIS, COFINS and ICMS methods leave out the separate freight amounts, so their results are comparable with the item's own values and nothing else.

I stop at the taxes where one base and one rate plausibly give the value directly. ICMSST normally involves the item's own ICMS as well, and the remaining groups raise similar questions about which base applies or who determined the amount. Guessing those formulas would produce numbers that look authoritative and may be wrong. The opening comment names the covered taxes and says the others have no such method, and each can be taken up later once its rule is settled.

That opening comment has to change in any case, since it currently describes the class as having no calculation at all. I keep the part that still matters, that properties are stored exactly as assigned and that assigning a base or rate never updates the value beside it, and describe the new methods as returning a result without storing it. Code that reads the rates through RL_PedidoItem keeps working as it does, because every property retains its name, type and accessors.

Tests should pin the rules rather than every tax at length. One case per method, with distinct bases and rates, catches a method wired to the wrong pair; ISS and ISSRF are the easiest to confuse. Beyond that I want the 2.505 midpoint and its negative, a null base, a null rate, and a zero rate giving zero rather than null. A last case should set VALORIPI to a figure that disagrees with its base and rate, call the method, and confirm that the stored figure is unchanged.

@@ -1,7 +1,9 @@
 /*
- * Plain settable data holder with no calculation: every base, rate and value property is stored
- * exactly as assigned, so nothing here keeps a value consistent with its base and rate. Most
- * properties are nullable and read null until set.
+ * Settable data holder: every base, rate and value property is stored exactly as assigned, and
+ * assigning a base or a rate never updates the value beside it. The CalcularValor methods return
+ * what the stored base and rate give for PIS, COFINS, IPI, ICMS, ISS, ISSRF and IRRF; they store
+ * nothing, so the caller chooses whether to assign the result or compare it. The other taxes have
+ * no such method. Most properties are nullable and read null until set.
  */
 using System;
 
@@ -71,17 +73,56 @@
 
         public decimal? VALORCOFINS { get; set; }
 
+        /// <summary>
+        /// PIS that BASEPISCOFINS gives at ALIQPIS. VALORPIS is neither read nor changed, and
+        /// VALORPISFRETE is not included.
+        /// </summary>
+        /// <returns>The value rounded to cents, or null when the base or the rate is null.</returns>
+        public decimal? CalcularValorPIS()
+        {
+            return CalcularValorTributo(this.BASEPISCOFINS, this.ALIQPIS);
+        }
+
+        /// <summary>
+        /// COFINS that BASEPISCOFINS, the base shared with PIS, gives at ALIQCOFINS. VALORCOFINS is
+        /// neither read nor changed, and VALORCOFINSFRETE is not included.
+        /// </summary>
+        /// <returns>The value rounded to cents, or null when the base or the rate is null.</returns>
+        public decimal? CalcularValorCOFINS()
+        {
+            return CalcularValorTributo(this.BASEPISCOFINS, this.ALIQCOFINS);
+        }
+
         public decimal? BASEIPI { get; set; }
 
         public decimal? ALIQIPI { get; set; }
 
         public decimal? VALORIPI { get; set; }
 
+        /// <summary>
+        /// IPI that BASEIPI gives at ALIQIPI. VALORIPI is neither read nor changed.
+        /// </summary>
+        /// <returns>The value rounded to cents, or null when the base or the rate is null.</returns>
+        public decimal? CalcularValorIPI()
+        {
+            return CalcularValorTributo(this.BASEIPI, this.ALIQIPI);
+        }
+
         public decimal? BASEICMS { get; set; }
 
         public decimal? ALIQICMS { get; set; }
 
         public decimal? VALORICMS { get; set; }
+
+        /// <summary>
+        /// ICMS that BASEICMS gives at ALIQICMS. The base is used as stored: REDUCAOBASEICMS is not
+        /// applied to it. VALORICMS is neither read nor changed, and VALORICMSFRETE is not included.
+        /// </summary>
+        /// <returns>The value rounded to cents, or null when the base or the rate is null.</returns>
+        public decimal? CalcularValorICMS()
+        {
+            return CalcularValorTributo(this.BASEICMS, this.ALIQICMS);
+        }
 
         /// <summary>
         /// MODBASEST is a nullable int, so any integer is accepted; no set of allowed values is
@@ -109,11 +150,39 @@
 
         public decimal? VALORISSRF { get; set; }
 
+        /// <summary>
+        /// ISS that BASEISS gives at ALIQISS. VALORISS is neither read nor changed.
+        /// </summary>
+        /// <returns>The value rounded to cents, or null when the base or the rate is null.</returns>
+        public decimal? CalcularValorISS()
+        {
+            return CalcularValorTributo(this.BASEISS, this.ALIQISS);
+        }
+
+        /// <summary>
+        /// ISSRF that BASEISSRF gives at ALIQISSRF; the ISS base and rate play no part in it.
+        /// VALORISSRF is neither read nor changed.
+        /// </summary>
+        /// <returns>The value rounded to cents, or null when the base or the rate is null.</returns>
+        public decimal? CalcularValorISSRF()
+        {
+            return CalcularValorTributo(this.BASEISSRF, this.ALIQISSRF);
+        }
+
         public decimal? BASEIRRF { get; set; }
 
         public decimal? ALIQIRRF { get; set; }
 
         public decimal? VALORIRRF { get; set; }
+
+        /// <summary>
+        /// IRRF that BASEIRRF gives at ALIQIRRF. VALORIRRF is neither read nor changed.
+        /// </summary>
+        /// <returns>The value rounded to cents, or null when the base or the rate is null.</returns>
+        public decimal? CalcularValorIRRF()
+        {
+            return CalcularValorTributo(this.BASEIRRF, this.ALIQIRRF);
+        }
 
         /// <summary>
         /// The three FRETE values are separate nullable fields; nothing here adds them into the
@@ -195,5 +264,18 @@
 
         public decimal VALORLIQUIDO { get; set; }
 
+        /// <summary>
+        /// Applies a percentage rate (18 means 18%) to a base and rounds to cents, with half a cent
+        /// going away from zero. A missing base or rate gives null, while a rate of 0 gives 0.
+        /// </summary>
+        private static decimal? CalcularValorTributo(decimal? valorBase, decimal? aliquota)
+        {
+            if (!valorBase.HasValue || !aliquota.HasValue)
+                return null;
+
+            decimal valor = valorBase.Value * aliquota.Value / 100m;
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
